A square path always makes its first sideways step to the left. The only way to get a square wave that opens to the right is to mirror the bounds, and that would also change the amplitude that `getArgs` picks. Callers spawning several insects get paths that all break the same way, which looks mechanical.

Callers should be able to say, when they build the path, whether the first sideways leg goes left or right. Existing constructors and callers must keep today's left-first behaviour exactly.

Today the horizontal direction of `SquarePath` is held in the private `moveLeft` flag. The flag is never set explicitly, so it starts as false. The comment on the field says it is flipped at the start of every sideways leg. In `getNextPosition`, once the drop reaches `nextY`, the branch that sets `directionChanged` toggles `moveLeft`. For the very first leg that toggle turns false into true, so the first leg always goes left. Neither constructor touches the flag, and nothing else in the class does apart from that toggle. No caller can influence the direction.

Take a start x of 0, `a1` of 1.5 and speed 0.5, as in the example comment. After the first drop the leg begins. The same call flips `moveLeft` to true and then moves x to -0.5. The next two calls bring it to -1.0 and -1.5. The fourth call finds x at or below `startPosition.x - args.a1`, so it sets `nextY` a further `a2` down and clears `directionChanged`. The second leg then goes right, from -1.5 all the way to +1.5. Every square path built today traces that same shape. The only differences come from the random `a1` and `a2`.

The wanted option is simply the first leg's direction. The existing flip-then-move logic already handles both directions symmetrically. The right-moving branch tests `x < startPosition.x + args.a1` and its terminating branch tests `x >= startPosition.x + args.a1`. So the only thing that has to differ is the value `moveLeft` holds before the first flip. If it starts as true, the first flip makes it false and the first leg runs right. So the state for a right-first path is `moveLeft = true` at construction. I want a comment beside that assignment, because "set moveLeft to true to go right" reads backwards unless the flip is explained.

I will add two constructors that take an extra boolean saying whether the first leg goes right. They mirror the two existing ones: one with a start point and one taking another `BasePath`. The existing constructors then chain to the new ones with false. Their behaviour stays identical, since `moveLeft` ends up false exactly as it does now. The game controller builds paths through both three-argument forms, and the test builds one with `new SquarePath(-3, 3, start)`. All of those still compile and still produce left-first paths.

I set the flag in the constructor rather than in the `isInited` block of `getNextPosition`. The init block runs only when `isInited` is false. The `BasePath` constructor that takes another path probably carries some state across, and I would rather not depend on exactly what it copies. A constructor assignment happens once, before any movement, whatever the base class does. `getArgs` may well be invoked from the base constructor, but it only reads the bounds and `startPosition`. Assigning `moveLeft` after the base call therefore cannot disturb the amplitude.

I also considered letting the class pick a random first direction on its own, using `Random.value` the way `getArgs` already does. That would change what every existing caller gets and make the default path non-deterministic in direction. That defeats the point of keeping current behaviour. If randomness is wanted, a caller can pass `Random.value < 0.5f` as the new argument. An enum with left, right and random values would be more surface than the single choice needs.

Bounds need no extra handling. `getArgs` draws `a1` as a fraction of the distance to the nearer bound. That means both `startPosition.x - a1` and `startPosition.x + a1` lie within the bounds, so whichever direction the first leg takes, the targets are reachable. Take the same start x of 0 with `a1` 1.5 and speed 0.5, but now right-first. The first leg gives x of 0.5, then 1.0, then 1.5, and the fourth call ends the leg. The next leg runs left from 1.5 to -1.5. The wave is the exact mirror of the default one. Overshoot when `a1` is not a multiple of speed behaves the same on both sides, because the branches compare with the same strictness. Fixing that is a separate matter.

Three comments need updating so they stay true. The file header says the insect drops and then alternates left and right. It should say the first leg goes left unless the caller asks for right. The summary on `moveLeft` currently says "so the first leg goes left". That is only true for the default now, so it should explain how the initial value decides the first leg. The worked example inside `getNextPosition` describes a left-first leg. It needs qualifying as the default case, with the mirrored values for a right-first path beside it.

The new constructors get doc summaries in the same style as the existing field comments. The parameter name is plain: `firstLegRight`, with true meaning the first sideways leg goes right. Brace layout and the `:` base-call on its own line follow the existing constructors. The odd empty body with blank lines in the first existing constructor becomes a plain chained constructor, since its work now happens in the new overload.

A test should build a path with the new argument set to true, step it past the first drop, and assert that x increases on the first sideways leg and ends at the start x plus `a1`. It should then check that the following leg moves x down. A second case should build the path with the old three-argument constructor and pin that the first leg still decreases x. That guards the default. The existing loop over all path types in the game tests keeps covering the three-argument form unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves an insect along a square wave. It drops by speed until it has fallen a2 units, then slides
- * sideways to a1 from its start x, then drops again, alternating left and right.
+ * sideways to a1 from its start x, then drops again, alternating left and right. The first
+ * sideways leg goes left unless the path is built with the option for it to go right.
  */
 using UnityEngine;
 
@@ -13,20 +14,40 @@
     float nextY;
     bool directionChanged;
     /// <summary>
-    /// Flipped at the start of every sideways leg, so the first leg goes left.
+    /// Flipped at the start of every sideways leg. It starts false, so the first leg goes left,
+    /// unless the path is built to go right first, in which case it starts true.
     /// </summary>
     bool moveLeft;
 
     public SquarePath(float leftBound, float rightBound, Vector3 startPoint) :
-        base(leftBound, rightBound, startPoint) 
+        this(leftBound, rightBound, startPoint, false)
+    { }
+
+    public SquarePath(float leftBound, float rightBound, BasePath other) :
+        this(leftBound, rightBound, other, false)
+    { }
+
+    /// <summary>
+    /// Creates a path whose first sideways leg goes right when firstLegRight is true and left
+    /// otherwise.
+    /// </summary>
+    public SquarePath(float leftBound, float rightBound, Vector3 startPoint, bool firstLegRight) :
+        base(leftBound, rightBound, startPoint)
     {
-
-
+        // moveLeft is flipped before the first leg moves, so it starts as the opposite of that leg.
+        moveLeft = firstLegRight;
     }
 
-    public SquarePath(float leftBound, float rightBound, BasePath other) :
+    /// <summary>
+    /// Continues from another path; the first sideways leg goes right when firstLegRight is true
+    /// and left otherwise.
+    /// </summary>
+    public SquarePath(float leftBound, float rightBound, BasePath other, bool firstLegRight) :
         base(leftBound, rightBound, other)
-    { }
+    {
+        // moveLeft is flipped before the first leg moves, so it starts as the opposite of that leg.
+        moveLeft = firstLegRight;
+    }
 
     public override Vector3 getNextPosition(float speed, Vector3 curentPosition)
     {
@@ -54,8 +75,9 @@
                 moveLeft = true;
             }
         }
-        // With start x 0, a1 1.5 and speed 0.5, the call that begins the leg moves x to -0.5, the
-        // next two reach -1.5, and the fourth call ends the leg.
+        // With start x 0, a1 1.5 and speed 0.5, a first leg to the left begins with the call that
+        // moves x to -0.5, the next two reach -1.5, and the fourth call ends the leg. A first leg
+        // to the right mirrors this: 0.5, then 1.0 and 1.5, and the fourth call ends it.
         if (directionChanged && moveLeft && x > (startPosition.x - args.a1))
         {
             x -= speed;
